The mobile status screen lists every employee or user of the company, and there is no way to narrow it down. Whoever registers people on the mobile service has to scan the whole list for those who still have no mobile user. From the grid itself, it should be possible to show only the active, the inactive, those without a user or those waiting to be activated, and to return to everyone. The choice should survive the reload after the detail dialog closes, and must not query the service again. While narrowed, the window title should say which status is shown and how many rows out of the total. The screen should open as it does today.

CargarGrid does two jobs in one statement. It calls ValidaEstadosEmpleados or ValidaEstadosUsuarios, which rebuild _DtInfoMobile and merge in the mobile records, and it assigns the result straight to dgDatos.DataSource. Everything in the table therefore goes into the grid. The status code sits in the data as EstadoMobile, but it only reaches the operator as an icon or a text on each row, so finding one group of people means reading every row.

The data needed for narrowing is already in memory once the table is built. What is missing is a step between building the table and binding it, plus somewhere to hold the operator's choice. I split the method along that line: CargarGrid keeps its name and stays the thing that reloads, while a new MostrarDatos binds the current table and configures the columns. Calling CargarGrid again for each choice would also work, but it would repeat the local query and the request to the mobile service just to show rows the form already has, and it could bring back the message about an empty company.

For the filter I build a new DataView over _DtInfoMobile each time and set its RowFilter when a status is chosen. Setting RowFilter on the table's own DefaultView is shorter, but then the grid has to resynchronise its existing rows against a changed list, and the images are set row by row in dgDatos_InitializeRow. A fresh view makes the grid bind again, so it should create its rows and raise that event just as it does on a normal load. The column settings follow the binding in the same method, so they are reapplied whether or not the grid keeps them.

The options go in a context menu on dgDatos, created in code. The form hides all its toolbar buttons, so there is no button to reuse, and a combo box would need room in the layout. The menu has Todos, Activos, Inactivos, Sin usuario and Por activar, with a check mark on the current one. I attach it only inside the branch where the company names match, just before the first CargarGrid, because without a match no table is loaded and there is nothing to filter.

The codes behind the options are 0, 1, 2 and 3, and they have to agree with what dgDatos_InitializeRow draws: active, inactive, no user, and the text that asks for activation. That correspondence is the one thing to check carefully, since a swapped pair would compile and look plausible. If the service ever returns a code outside those four, the row still appears under Todos and under none of the others, which seems right to me because no option would describe it truthfully.

I hold the choice as a nullable int, with null for everyone, instead of reserving a number such as -1. The value comes from the service, so I would rather not assume that some integer can never be a status. The menu item carries the same nullable value in its Tag, and an empty Tag unboxes to null without a special case.

Take an example with 80 employees, 12 of them with code 2. With the present lines the grid gets all 80 rows and the title reads "Colaboradores Mobile". With the new lines the screen opens with the same 80 rows and the same title, since _EstadoFiltro starts as null and no RowFilter is set. Choosing Sin usuario gives the filter "EstadoMobile = 2", 12 rows, and the title "Colaboradores Mobile - Sin usuario (12 de 80)".

The reload after the dialog is where the choice matters most. A button click opens frmUsuarioMobile and the grid is reloaded when it closes. CargarGrid replaces the table and then goes through MostrarDatos, which reads the stored choice again. If one of those 12 people has become active in the meantime, the grid shows 11 rows and the title says 11 de 80. The row the operator has just handled drops out, which is what someone working through a pending list wants.

An empty result is also possible. With 5 users and none inactive, choosing Inactivos leaves the grid without rows and the title "Usuarios Mobile - Inactivos (0 de 5)". The count explains the empty grid, so I add no message box. The base title has to be remembered separately for this, otherwise each choice would append its suffix to the previous one, so strTitulo keeps it and this.Text is always composed from it.

The grid now receives a DataView where it used to receive the DataTable. Inside this form that is harmless, because the columns have the same keys, but any code that casts dgDatos.DataSource back to a DataTable would break. I think that is unlikely, as the grid probably belongs to this form alone, yet it is worth a search. The two screens that open this form only pass Empleados or Usuarios to the constructor, and that signature does not change.

The menu is not placed on the form by the designer, so nothing would release it by itself. Assigning it to dgDatos.ContextMenuStrip does not transfer ownership, so I tie its disposal to the form's Disposed event. Two descriptions also stop being accurate: the one at the top of the file, which says CargarGrid binds the result, and the one on _DtInfoMobile, which says the table is bound directly. Both need to describe the view in between.

A test should pin down that the first load shows every row with the plain title, that each option shows exactly the rows with its code, and that Todos restores both the rows and the title. It should also check that changing the option makes no new call to the service, that the choice holds after the dialog closes, and that only one menu item is checked at a time. Running it once for employees and once for users covers both titles.

@@ -2,9 +2,11 @@
  * Lists either the company's employees or its users next to their status on the mobile service,
  * and opens a detail dialog for one row at a time. InicializarPantalla hides the toolbar buttons
  * and sets the labels for the chosen process type. It then loads the grid only when the company
- * returned by clsApiMobile has the same name as the locally loaded company. CargarGrid binds the
- * result of ValidaEstadosEmpleados or ValidaEstadosUsuarios; both rebuild the shared _DtInfoMobile
+ * returned by clsApiMobile has the same name as the locally loaded company. CargarGrid calls
+ * ValidaEstadosEmpleados or ValidaEstadosUsuarios; both rebuild the shared _DtInfoMobile
  * table and merge each local row with the mobile record that has the same ID number.
+ * MostrarDatos then binds that table through a view limited to the mobile status chosen in the
+ * grid's context menu.
  * dgDatos_InitializeRow turns the hidden EstadoMobile code into an icon or text, and a button
  * click opens frmUsuarioMobile and reloads the grid once it closes.
  */
@@ -73,7 +75,18 @@
         private string strTipo = "";
 
         /// <summary>
-        /// Replaced by a new table on every load and bound directly to dgDatos.
+        /// Window title without the filter details that MostrarDatos appends.
+        /// </summary>
+        private string strTitulo = "";
+
+        /// <summary>
+        /// EstadoMobile code chosen in the context menu; null shows every row.
+        /// </summary>
+        private int? _EstadoFiltro = null;
+        private string strFiltro = "";
+
+        /// <summary>
+        /// Replaced by a new table on every load and bound to dgDatos through a filtered view.
         /// </summary>
         private DataTable _DtInfoMobile = null;        
 
@@ -100,7 +113,7 @@
             BotonNuevoVisible = BotonImprimirVisible = BotonModificarVisible = BotonEliminarVisible = BotonCerrarVisible = BotonAprobarVisible = BotonAgregarVisible = BotonBuscarVisible = false;
 
             strTipo = _TipoProceso == TipoProceso.Empleados ? "colaborador" : "usuario";
-            this.Text = _TipoProceso == TipoProceso.Empleados ? "Colaboradores Mobile" : "Usuarios Mobile";
+            this.Text = strTitulo = _TipoProceso == TipoProceso.Empleados ? "Colaboradores Mobile" : "Usuarios Mobile";
 
             if (_InfoEmpresaMobile != null)
             {
@@ -108,6 +121,7 @@
                 // different companies and only the message path runs.
                 if (_InfoEmpresa.NombreEmpresa == _InfoEmpresaMobile.NombreEmpresa)
                 {
+                    CrearMenuFiltro();
                     CargarGrid();
                 }
                 else
@@ -121,13 +135,27 @@
 
 
         /// <summary>
+        /// Reads the local and mobile lists again and shows them with the current filter.
+        /// </summary>
+        private void CargarGrid()
+        {
+            _DtInfoMobile = _TipoProceso == TipoProceso.Empleados ? ValidaEstadosEmpleados() : ValidaEstadosUsuarios();
+            MostrarDatos();
+        }
+
+        /// <summary>
+        /// Binds the loaded table without querying anything again.
         /// Every column key used here must match a column created in CrearTablaInfoMobile. Delete
         /// and update are turned off, and every visible column except UsuarioMobile is NoEdit,
         /// which leaves the button column as the only thing to act on.
         /// </summary>
-        private void CargarGrid()
-        {
-            dgDatos.DataSource = _TipoProceso == TipoProceso.Empleados ? ValidaEstadosEmpleados() : ValidaEstadosUsuarios();
+        private void MostrarDatos()
+        {
+            // A new view each time makes the grid bind again and initialize its rows.
+            DataView _dvInfoMobile = new DataView(_DtInfoMobile);
+            if (_EstadoFiltro != null) _dvInfoMobile.RowFilter = "EstadoMobile = " + _EstadoFiltro;
+
+            dgDatos.DataSource = _dvInfoMobile;
             dgDatos.DisplayLayout.Override.AllowDelete = DefaultableBoolean.False;
             dgDatos.DisplayLayout.Override.AllowUpdate = DefaultableBoolean.False;
 
@@ -168,6 +196,35 @@
             
             // Hidden, yet checked and passed on when the row's button is clicked.
             dgDatos.DisplayLayout.Bands[0].Columns["Email"].Hidden = true;
+
+            this.Text = _EstadoFiltro == null ? strTitulo : strTitulo + " - " + strFiltro + " (" + _dvInfoMobile.Count + " de " + _DtInfoMobile.Rows.Count + ")";
+        }
+
+        /// <summary>
+        /// The codes are the same ones dgDatos_InitializeRow turns into an icon or text.
+        /// </summary>
+        private void CrearMenuFiltro()
+        {
+            ContextMenuStrip _mnuFiltro = new ContextMenuStrip();
+
+            AgregarOpcionFiltro(_mnuFiltro, "Todos", null);
+            AgregarOpcionFiltro(_mnuFiltro, "Activos", 0);
+            AgregarOpcionFiltro(_mnuFiltro, "Inactivos", 1);
+            AgregarOpcionFiltro(_mnuFiltro, "Sin usuario", 2);
+            AgregarOpcionFiltro(_mnuFiltro, "Por activar", 3);
+
+            dgDatos.ContextMenuStrip = _mnuFiltro;
+            // The grid does not own the menu, so it is released together with the form.
+            this.Disposed += (sender, e) => _mnuFiltro.Dispose();
+        }
+
+        private void AgregarOpcionFiltro(ContextMenuStrip pMenu, string pTexto, int? pEstado)
+        {
+            ToolStripMenuItem _opcion = new ToolStripMenuItem(pTexto);
+            _opcion.Tag = pEstado;
+            _opcion.Checked = pEstado == _EstadoFiltro;
+            _opcion.Click += mnuFiltro_Click;
+            pMenu.Items.Add(_opcion);
         }
 
         /// <summary>
@@ -328,6 +385,23 @@
 
         #region Eventos
 
+        /// <summary>
+        /// Checks only the chosen option and shows the loaded rows that have its status.
+        /// </summary>
+        private void mnuFiltro_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem _opcion = (ToolStripMenuItem)sender;
+
+            foreach (ToolStripMenuItem item in _opcion.Owner.Items)
+            {
+                item.Checked = item == _opcion;
+            }
+
+            _EstadoFiltro = (int?)_opcion.Tag;
+            strFiltro = _opcion.Text;
+            MostrarDatos();
+        }
+
 
         /// <summary>
         /// The codes arrive as cell text. At most one of the four checks matches, and a code
